Every call to BuildBuffer advances the sequence number, so there is no way to send the same frame a second time. When the register does not answer, or answers with a negative acknowledgement, the only retry available today is a rebuilt frame with a new sequence number. The device then sees a new command and may execute it twice, for example printing a line or closing a receipt twice. Callers need a way to retransmit exactly the last frame, same bytes and same sequence, through a method named BuildRepeatBuffer. They also need to read the sequence number that frame carried, through LastSequence, so they can match it against a reply.

RequestCommand holds a command byte, a password and a data payload, and BuildBuffer turns them into one frame: SOH, the length byte, a sequence byte from GetSequence, the command, the seven password bytes, the data, ENQ, four checksum bytes and ETX. The sequence byte starts at 31 in Seq, so the first frame carries 32. Every BuildBuffer call pre-increments it, and after 255 the wrap to 0 is replaced by 32. The object keeps nothing of a frame once it has been returned.

That is fine for a stream of distinct commands, but not for a retry. In framed register protocols of this kind, the sequence number is how the device tells a repeated message from a new one. If the host sends a frame, gets no reply and sends it again with the same sequence, the device can recognise the repeat and avoid executing it a second time. With the present code, a caller that wants to retry has only BuildBuffer, and that call moves Seq on. The retry goes out as a fresh command. For anything with a side effect, such as a printed line or a total, that is the wrong outcome. I am fixing the cause, which is that the instance cannot reproduce its last frame.

Here is an example. Take password "000000", Command 0x82 and data "1;". The length byte is 2 + 11 + 32 = 45, or 0x2D. The first BuildBuffer gives sequence 0x20. The checksum sums 0x2D, 0x20, 0x82, six times 0x30, 0x3B, 0x31, 0x3B and 0x05, which is 0x29B. The checksum bytes are therefore 0x30 0x32 0x39 0x3B. Calling BuildBuffer again to retry gives sequence 0x21, a sum of 0x29C and checksum bytes 0x30 0x32 0x39 0x3C, which is a different message. After the change, BuildRepeatBuffer returns the first frame again with sequence 0x20 and checksum 0x30 0x32 0x39 0x3B. The next ordinary BuildBuffer still produces 0x21, because the repeat never touches Seq.

One design would simply step Seq back by one and rebuild. I reject it for two reasons. Undoing the wrap is awkward, since the number before 32 is 255 and not 31. More importantly, the rebuild would use whatever Command, Data and Password hold at that moment. The commander reuses one RequestCommand for many commands, calling SetData and setting Command between them. If anything changed between the send and the retry, a rebuilt "repeat" would carry the old sequence number with new content. To the device that is worse than either a clean repeat or a clean new frame. So the instance keeps the exact bytes of the last frame it produced, in a private lastFrame field, and BuildRepeatBuffer hands those back.

For the same reason both directions use copies. BuildBuffer stores the frame and returns a clone. BuildRepeatBuffer returns a clone of the stored frame. If BuildBuffer returned the stored array itself, a caller that modified its buffer would silently change what a later retry sends. A copy of a frame of a few dozen bytes costs nothing.

To avoid writing the frame layout twice, the byte assembly moves into a private BuildFrame that takes the sequence as an argument. BuildBuffer keeps its password check first, then calls BuildFrame with GetSequence(). The order matters. Today a missing password throws before GetSequence runs, so a failed build does not consume a sequence number. Keeping the check at the top of BuildBuffer preserves that. It also means a failed build leaves lastFrame as it was, so an earlier frame can still be repeated. The layout inside BuildFrame is the same sequence of Add and AddRange calls as now, with the sequence argument in place of the GetSequence() call. The length byte, the checksum and the bytes of an ordinary frame therefore do not change.

BuildRepeatBuffer needs a defined failure when nothing has been built yet. I follow the existing style for that: log through Logger.FileWrite with the "RequestCommand::" prefix, then throw a plain Exception, as SetPassword and BuildBuffer do. A repeat does not check the password. The stored frame already contains the password that was valid when it was built. Changing the password afterwards should not affect a retransmission of what was already sent, any more than changing the data should.

LastSequence is the second part of the feature. A caller matching a reply to its request, or logging which frame it is retrying, needs the number the last frame carried. The current private Seq is not the right source, because it is the counter and not a property of a frame. I read the value from byte 2 of lastFrame, so it always agrees with what a repeat would send. Before any frame exists it returns 0. That cannot be confused with a real sequence number, because GetSequence never yields 0: the wrap replaces 0 with 32.

I also update three comments. The header comment at the top of the class gets a sentence saying that BuildRepeatBuffer returns the last frame with the same sequence number. The comment in GetSequence says that only BuildBuffer advances the counter. The new field and property get summaries in the same triple-slash style as Seq. The existing statement that each BuildBuffer call uses the next sequence number stays true and stays in place.

Existing callers see no difference. The commander still calls SetPassword, assigns Data, sets Command and calls SetData. The device code still calls BuildBuffer and sends the result. The frame tests that compare a full buffer and check that byte 2 of a second BuildBuffer is 0x21 still pass, because no ordinary frame changes and the repeat path does not move Seq. A missing password still throws from BuildBuffer, and a five-character password still throws from SetPassword.

Edge cases to consider are the wrap and interleaving. If the last frame went out with 255, a repeat gives 255 and the next BuildBuffer gives 32, as before. Several repeats in a row all return identical arrays. Calling SetData between a build and a repeat does not change the repeated bytes, which is the point of storing the frame. Data longer than 212 bytes still wraps the length byte. That is an existing limit this feature does not touch, and the repeat faithfully reproduces whatever BuildBuffer produced.

Tests should pin down the following. BuildRepeatBuffer before any build throws. After one BuildBuffer, the repeat equals it byte for byte, and LastSequence is 0x20. A repeat followed by BuildBuffer gives 0x21 at index 2. Changing data or command after a build leaves the repeat unchanged. Modifying the array returned by BuildBuffer does not affect a later repeat. A failed build due to a missing password neither consumes a sequence number nor replaces the stored frame. The checksum example above, 0x30 0x32 0x39 0x3B for the first frame, makes a concrete assertion for the byte-for-byte case.

@@ -2,7 +2,9 @@
  * Builds the framed byte message for one cash-register command. The frame is SOH, length,
  * sequence, command, the password followed by ';', the data, ENQ, a four-byte checksum and ETX.
  * SetPassword must be called before BuildBuffer, and each BuildBuffer call uses the next sequence
- * number of this instance.
+ * number of this instance. BuildRepeatBuffer returns the last frame built by BuildBuffer again,
+ * byte for byte and with the same sequence number, so that a frame the device did not answer can
+ * be retransmitted without the device treating it as a new command.
  */
 using EasySoft.Services.Loggers;
 using EasySoft.Services.Utils;
@@ -37,7 +39,24 @@
         /// Starts at 31, so the first frame carries 32.
         /// </summary>
         private byte Seq = 31;
+        /// <summary>
+        /// The last frame built by BuildBuffer, kept for BuildRepeatBuffer; null until the first
+        /// successful build.
+        /// </summary>
+        private byte[] lastFrame;
         private byte[] Password { get; set; }
+
+        /// <summary>
+        /// Sequence number carried by the last frame built, or 0 if no frame has been built yet.
+        /// A real sequence number is never 0, since numbers cycle through 32 to 255.
+        /// </summary>
+        public byte LastSequence
+        {
+            get
+            {
+                return lastFrame == null ? (byte)0 : lastFrame[2];
+            }
+        }
 
         public void SetPassword(string Password)
         {
@@ -59,7 +78,8 @@
         private byte GetSequence()
         {
             // After 255, ++ wraps to 0, which is replaced by 32, so sequence numbers cycle through
-            // 32 to 255.
+            // 32 to 255. Only BuildBuffer advances the counter; BuildRepeatBuffer reuses the
+            // number already stored in the last frame.
             if ((++Seq) == 0) Seq = 32;
             return Seq;
         }
@@ -94,10 +114,32 @@
                 throw new Exception("Empty password");
             }
 
+            // The password is checked first so that a failed build neither consumes a sequence
+            // number nor replaces the frame kept for a repeat.
+            byte[] frame = BuildFrame(GetSequence());
+            lastFrame = frame;
+            return (byte[])frame.Clone();
+        }
+
+        public byte[] BuildRepeatBuffer()
+        {
+            if (lastFrame == null)
+            {
+                Logger.FileWrite("RequestCommand::BuildRepeatBuffer No frame to repeat");
+                throw new Exception("No frame to repeat");
+            }
+
+            // The stored bytes are returned as they were sent, even if Command, Data or the
+            // password changed since; a copy keeps callers from altering later repeats.
+            return (byte[])lastFrame.Clone();
+        }
+
+        private byte[] BuildFrame(byte sequence)
+        {
             List<byte> buffer = new List<byte>();
             buffer.Add(Soh);
             buffer.Add(Length);
-            buffer.Add(GetSequence());
+            buffer.Add(sequence);
             buffer.Add(Command);
             buffer.AddRange(Password);
             buffer.AddRange(Data);
